When an in-place rename in the toolbox tree misbehaves, the editable text control gives no clue why. An edit can end without writing anything, because the text was unchanged, Escape was pressed, or a second commit came from losing focus. The new text can also land on a control whose Text is not bound to anything. And if the deferred focus never takes, the box sits there ignoring keys. All of these look the same from outside. Debug builds should report each step of an edit: entering and leaving, cancelling, committing or skipping, focus failures and binding errors. Release builds should behave exactly as today.

The control has three ways to end an edit and one way to start it, and none of them reports anything. Setting IsInEditMode to true copies Text into the box, makes the box the Content and queues a Focus and SelectAll at Input priority. Enter and losing focus both go through iCommit. iCommit returns at once when _edit_mode is false, writes Text only when _box.Text differs from it, and then leaves edit mode. Escape sets IsInEditMode to false directly. Each of these paths is correct on its own, and that is the difficulty. When someone renames a tree item and the source does not change, the cause could be an unchanged string, a cancel, a commit that was ignored, or a write that reached a control with no binding. Nothing distinguishes these cases.

The deferred focus is the least visible weak spot. The code ignores the bool that Focus returns. If the box is not in the tree by the time the dispatcher runs the delegate, or edit mode was already left, focus stays elsewhere. The box then gets neither KeyDown nor LostFocus until the user clicks into it. That is worth reporting together with IsLoaded and IsVisible, because those two values show why focus failed. I also report when the delegate finds _edit_mode already false. Behaviour stays exactly as it is: Focus and SelectAll are still called in that order, and I only look at the result.

For the commit, I want to know what was written over what. I also want to know whether the write can reach a source at all. Text binds two-way by default, but only when a binding exists. BindingOperations.IsDataBound answers that question for Binding, MultiBinding and PriorityBinding alike. GetBindingExpressionBase exposes HasError in all three cases. GetBindingExpression would return null for the multi and priority kinds and so would claim that no binding exists, which is why I avoid it. The check has no side effects. I still keep it out of release builds.

I use Debug.WriteLine from System.Diagnostics with a fixed category, which makes the output easy to filter. Each line is prefixed with the instance's hash code, because a tree holds many of these controls. Both helpers carry [Conditional("DEBUG")]. The compiler then drops the calls along with their argument evaluation in release builds, so the string formatting and the binding lookup cost nothing there. A TraceSource would be switchable at run time, but it would bring a configuration name that users would have to learn. For a control this small, debug output is enough. The new import is the only other change outside the members I touch.

With Debug.WriteLine the helpers need no state. iTrace formats the message and adds the instance prefix. iTraceCommitReached runs right after Text is assigned, so it sees the binding as the write left it. A binding with a failing validation rule or converter shows up as HasError at that moment.

Take an item showing "Foo" whose box holds "Foo2" when the user presses Escape. Today the box disappears and nothing is written anywhere. With the new lines the output first reads Escape: discarding "Foo2", keeping "Foo", then Edit mode left (Text = "Foo"). Removing the box probably raises LostFocus, and that shows up as Commit ignored, not in edit mode. That third line is expected. A comment in iCommit says so, so that nobody chases it as a bug.

Now take Enter with the box still holding "Foo". Today iCommit writes nothing and leaves edit mode without a trace. Now it reports Text unchanged, nothing written and then Edit mode left. With "Bar" in the box it reports Committing "Bar" over "Foo". If the control is unbound, a further line says the commit stays in the control. The existing comment about leaving the binding source alone stays true, because the write is still guarded by the same comparison.

Nothing a caller can observe changes. IsInEditMode still ignores repeated values before any tracing happens. Setting it to true still focuses and selects the box. Text is still written only when it differs. A test can pin this down by toggling IsInEditMode and committing through Enter and Escape in a release build, then asserting the same Text and Content as before. In a debug build with a listener attached, the test can assert one Commit ignored line after Escape and one after Enter.

@@ -5,6 +5,7 @@
  * Escape leaves edit mode without copying anything.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,13 +50,23 @@
                 // refocused.
                 if (value == _edit_mode) return;
                 _edit_mode = value;
+                iTrace("Edit mode {0} (Text = \"{1}\")", _edit_mode ? "entered" : "left", Text);
                 if (_edit_mode)
                 {
                     _box.Text = Text;
                     Content = _box;
                     // Deferred because the box has only just become Content and may not be in the
                     // visual tree yet, where Focus would not take effect.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate { _box.Focus(); _box.SelectAll(); }));
+                    Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+                    {
+                        if (!_edit_mode)
+                            iTrace("Edit mode left before the deferred focus ran");
+                        // A failed focus leaves the box without KeyDown and LostFocus until the
+                        // user clicks into it, so the edit cannot end by Enter or Escape.
+                        if (!_box.Focus())
+                            iTrace("Deferred focus failed; IsLoaded = {0}, IsVisible = {1}", _box.IsLoaded, _box.IsVisible);
+                        _box.SelectAll();
+                    }));
                 }
                 else
                 {
@@ -82,6 +93,7 @@
             }
             else if (e.Key == Key.Escape)
             {
+                iTrace("Escape: discarding \"{0}\", keeping \"{1}\"", _box.Text, Text);
                 IsInEditMode = false;
                 e.Handled = true;
             }
@@ -89,11 +101,49 @@
 
         void iCommit()
         {
-            if (!_edit_mode) return;
+            if (!_edit_mode)
+            {
+                // Expected after Escape, whose removal of the box raises LostFocus.
+                iTrace("Commit ignored, not in edit mode");
+                return;
+            }
             // Text that has not changed is not written, so the binding source is left alone.
             if (_box.Text != Text)
+            {
+                iTrace("Committing \"{0}\" over \"{1}\"", _box.Text, Text);
                 Text = _box.Text;
+                iTraceCommitReached();
+            }
+            else
+                iTrace("Text unchanged, nothing written");
             IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Reports whether a commit can reach a binding source at all, and whether the binding
+        /// rejected it. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void iTraceCommitReached()
+        {
+            if (!System.Windows.Data.BindingOperations.IsDataBound(this, TextProperty))
+            {
+                iTrace("Text has no binding; the commit stays in this control");
+                return;
+            }
+            var binding = System.Windows.Data.BindingOperations.GetBindingExpressionBase(this, TextProperty);
+            if (binding != null && binding.HasError)
+                iTrace("Binding reports a validation error after the commit");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this instance, so that several editable items in
+        /// one tree can be told apart. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void iTrace(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", GetHashCode(), string.Format(format, args)), "EditableTextBlock");
         }
     }
 }
